The model tests check each behaviour along only one path, so several rules they depend on can break without any test failing. Nothing checks that a second plate type overwrites the cell size written by an earlier one, or keeps it. Nothing checks that a key inserted after its own turn stays unexpanded, or that an empty value set leaves the template alone. Nothing checks a patient with only some values set, a load that fails for a reason other than the network, or measures that are all older than the last visit. These paths need their own cases.

Each test in this class checks one path of one behaviour. PlateType_SetsTheCellSize checks three plate types, each on a fresh PlateSettings whose DimCap starts at 0.5. The ToGenerateString test uses one dictionary whose order happens to expand an inserted key. The GetInfo test compares a fully known patient with a fully unknown one. The AsyncRun test covers only a WebException. The LastActivity test puts the newest measure after the visit date. In every one of these the second half of the rule is left to chance.

First the plate type. The theory's comment says types 15 and 19 write 0.8 and 1.0, and that any other type keeps "the DimCap they had". Every case starts from 0.5, so "keeps what it had" is only ever checked against the initial value. A setter that reset DimCap to a stored default for unknown types would still pass for type 7. I want a case that sets 15, then 19, and expects 1.0, which shows the second sizing type replaces the first. Then it sets 7 and still expects 1.0, not 0.5 and not 0.8. That pins down "keeps" as keeping the value the previous type wrote.

Next, ToGenerateString. The existing comment traces "{name}" to "Ann {unit}", which the later "unit" key then turns into "kg". That only works because "name" comes first in the dictionary. The test title says keys are replaced "in dictionary order", but the reverse order is never tried. With { "unit", "kg" } first and { "name", "Ann {unit}" } second, the template "{name}, {unit}" becomes "{name}, kg" after the first key and then "Ann {unit}, kg" after the second. The inserted "{unit}" stays because its key has already had its turn. That case makes the order rule observable from both sides. It relies on Dictionary enumerating in insertion order when nothing is removed, which the existing test already relies on too.

In the same new test I add an empty dictionary. "{w} kg" with no keys at all should come back unchanged. This is the degenerate end of "leaves unknown keys", and it catches an implementation that does extra work when no key matches.

For GetInfo, the existing test has a patient with everything set and one with nothing set. A method that printed all four lines whenever any value was known, or none at all whenever one was missing, would pass both. So I add two partial patients inside the same culture-guarded try block, because the decimal point matters for the shoe size. The first has only Size = 175 and the same 1901-12-31 birthday the unset patient uses. It should give just the translated "size" label followed by " : 175 cm<br />". The second has only ShoeSize = 42.5f and should give the "shsize" label with " : 42.5<br />". I keep the 1901-12-31 birthday on both because the existing test treats that date as "no birthday". I do not rely on what a default DateTime would print. Expected strings are built from Traduction.Traduire exactly as in the full case, so the test does not depend on the translation table.

For AsyncRun, the test shows that a WebException thrown after Task.Yield comes back in result.Error with IsNetworkError set. The opposite claim is unchecked: a flag that was simply true for every failure would pass. I add a second fact with the same Loading subclass and the same Task.Yield shape, throwing an InvalidOperationException. It expects that type in Error and IsNetworkError to be false. I keep the Yield so the failure again travels through the returned task. The two cases then differ only in the exception thrown, and the flag is the only thing under test.

For LastActivity, the test name states the contract: the newest measure, or the last visit when there are no measures. The test only exercises a newest measure that is later than the visit (2022-06-01 against 2021-01-01). An implementation that took the later of the visit and the newest measure would pass as well. That is a different rule, and it matters when measures are imported after a visit has been recorded with a later date. I add a patient whose LastVisit is 2023-01-01 and whose measures are 2020-05-01 and 2022-06-01. Under the stated contract LastActivity is 2022-06-01. Under a "later of the two" rule it would be 2023-01-01, and the test would fail. This case follows the test name, which the existing test already treats as the specification.

I considered folding these into the existing tests as extra assertions, but they describe separate rules and read better under their own names. The one exception is GetInfo: there the reflection lookup and the culture save/restore would otherwise be repeated, so the partial patients go next to the unset one.

I also considered making PlateType a larger theory with sequences of types, but InlineData with arrays reads poorly. Two fixed steps say what they check more plainly. I also leave out a synchronous throw from the AsyncRun lambda, since the file does not establish how AsyncRun treats an exception thrown before any task exists.

The header comment lists what the class covers. It needs to mention the DimCap that later plate types keep or replace, partial patients, and failures other than network ones, so that it stays an accurate summary.

All new code uses only what the file already calls: PlateSettings with DimCap and PlateType, the ToGenerateString extension on string, Patient with Size, ShoeSize, Birthday, LastVisit, Measures and LastActivity, Measure with Date, the Loading subclass with TaskResult.Error and IsNetworkError, and Traduction.Traduire. InvalidOperationException comes from System, which is already imported, so no new using is needed. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of model and helper behaviour that build their objects directly, with no app run.
- * They cover the DimCap that a plate type sets, placeholder substitution by ToGenerateString, the
- * private GetInfo summary of a patient, the network-error flag of AsyncRun, and how LastActivity
- * chooses between the last visit and the measures' dates.
+ * They cover the DimCap that a plate type sets and what later plate types do to it, placeholder
+ * substitution by ToGenerateString in both key orders, the private GetInfo summary of a full,
+ * partial or unknown patient, the network-error flag of AsyncRun for network and other failures,
+ * and how LastActivity chooses between the last visit and the measures' dates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         }
 
         [Fact]
+        public void PlateType_ChangedAgain_ReplacesOrKeepsTheWrittenCellSize()
+        {
+            var s = new PlateSettings { DimCap = 0.5 };
+
+            s.PlateType = 15;
+            s.PlateType = 19;
+            // A second sizing type replaces what the first one wrote.
+            Assert.Equal(1.0, s.DimCap);
+
+            s.PlateType = 7;
+            // A type without its own size keeps the value the previous type wrote, not the
+            // initial 0.5.
+            Assert.Equal(1.0, s.DimCap);
+        }
+
+        [Fact]
         public void ToGenerateString_ReplacesEveryKeyInDictionaryOrder_AndLeavesUnknownKeys()
         {
             var values = new Dictionary<string, string> { { "name", "Ann {unit}" }, { "unit", "kg" }, { "w", "70" } };
@@ -46,6 +63,17 @@
             // and the template's own into "kg", then both "{w}" become "70". "{size}" has no key
             // and stays as it is.
             Assert.Equal("Ann kg: 70 kg, 70 {size}", "{name}: {w} {unit}, {w} {size}".ToGenerateString(values));
+        }
+
+        [Fact]
+        public void ToGenerateString_DoesNotExpandAKeyInsertedAfterItsTurn_AndIgnoresAnEmptyDictionary()
+        {
+            var values = new Dictionary<string, string> { { "unit", "kg" }, { "name", "Ann {unit}" } };
+
+            // Trace: "{unit}" becomes "kg" first, then "{name}" inserts "Ann {unit}", whose key
+            // has already had its turn and so stays as it is.
+            Assert.Equal("Ann {unit}, kg", "{name}, {unit}".ToGenerateString(values));
+            Assert.Equal("{w} kg", "{w} kg".ToGenerateString(new Dictionary<string, string>()));
         }
 
         [Fact]
@@ -63,11 +91,16 @@
                 // Zero weight, size and shoe size and this birthday are expected to give no line
                 // at all.
                 var unset = new Patient { Birthday = new DateTime(1901, 12, 31) };
+                // Each partial patient has one known value, so it must give that line alone.
+                var sizeOnly = new Patient { Size = 175, Birthday = new DateTime(1901, 12, 31) };
+                var shoeOnly = new Patient { ShoeSize = 42.5f, Birthday = new DateTime(1901, 12, 31) };
 
                 Assert.Equal(Traduction.Traduire("weight") + " : 70 kg<br />" + Traduction.Traduire("size") + " : 175 cm<br />"
                              + Traduction.Traduire("shsize") + " : 42.5<br />" + Traduction.Traduire("birthday") + " : 12 Mar 1980<br />",
                              getInfo.Invoke(full, null));
                 Assert.Equal("", getInfo.Invoke(unset, null));
+                Assert.Equal(Traduction.Traduire("size") + " : 175 cm<br />", getInfo.Invoke(sizeOnly, null));
+                Assert.Equal(Traduction.Traduire("shsize") + " : 42.5<br />", getInfo.Invoke(shoeOnly, null));
             }
             finally { CultureInfo.CurrentCulture = saved; }
         }
@@ -92,6 +125,16 @@
         }
 
         [Fact]
+        public async Task AsyncRun_AnotherFailureOfAnAsyncLoad_IsNotANetworkError()
+        {
+            // Same shape as the network case, so only the exception type differs.
+            var result = await new Loading().Run(async () => { await Task.Yield(); throw new InvalidOperationException("bad data"); });
+
+            Assert.IsType<InvalidOperationException>(result.Error);
+            Assert.False(result.IsNetworkError);
+        }
+
+        [Fact]
         public void LastActivity_IsTheNewestMeasure_OrTheLastVisitWithoutMeasures()
         {
             var visit = new DateTime(2021, 1, 1);
@@ -111,5 +154,19 @@
             // order.
             Assert.Equal(newest, p.LastActivity);
         }
+
+        [Fact]
+        public void LastActivity_WithMeasures_IsTheNewestMeasureEvenBeforeALaterVisit()
+        {
+            var newest = new DateTime(2022, 6, 1);
+            var p = new Patient
+            {
+                LastVisit = new DateTime(2023, 1, 1),
+                Measures = new List<Measure> { new Measure { Date = new DateTime(2020, 5, 1) }, new Measure { Date = newest } },
+            };
+
+            // Once there are measures the visit date no longer counts, even when it is later.
+            Assert.Equal(newest, p.LastActivity);
+        }
     }
 }
